The Windows Forms names that the toolbar maps rely on are typed out in full again and again, so a correction to one copy can leave the others behind without any warning. The display styles are also incomplete: text, image and image-with-text exist, but nothing covers an item that shows neither, and each map has to work out for itself which style fits. Give those names a single spelling, cover all four display styles, and offer one shared way to get the right style from whether an item shows text and an image. Existing names and values must stay as they are.

The toolbar constants hold Windows Forms names as string atoms, and those names overlap heavily. KeysText, FormsText, WindowsText and SystemText carry the single parts, and KeysTypeName then spells the same four parts again as "System.Windows.Forms.Keys". The display style atoms go further: DisplayStyleText, DisplayStyleImageAndText, DisplayStyleImage and DisplayStyleTypeName each contain the whole "System.Windows.Forms.ToolStripItemDisplayStyle" text. The comment above the three members already admits the weakness, saying that editing the prefix in one place leaves the other strings unchanged.

The cause is simply that every atom is built from its own literal. The compiler sees unrelated strings, so a typing slip in one of them is valid code. The damage would only appear later, when a map compares a name that no longer matches or writes a name that does not exist in Windows Forms. With four copies of one long prefix, that is worth closing off.

There is a second gap in the same group. ToolStripItemDisplayStyle in Windows Forms has four members: None, Text, Image and ImageAndText. Only three of them have atoms here. A toolbar item with neither a caption nor a picture has no matching value, so a map that meets one has to build its own atom, borrow a style that says something untrue, or leave the property alone.

The choice between styles is also left to whoever reads the fields. It depends on two yes-or-no facts, whether the item shows text and whether it shows an image, and those two facts select exactly one of the four members. That rule belongs beside the atoms it chooses from. Written separately in each map, it can easily miss the neither case, because nothing here suggests that the case exists.

For the spelling, I want private string constants: one for each of the four parts, one for the System.Windows.Forms namespace joined from three of them, and one for the full display style type name. The atoms are then constructed from these. Constant concatenation happens at compile time, so the text handed to each StringAtom constructor is the same as today and nothing is joined when the class is first used.

The tempting alternative is to derive the member atoms from DisplayStyleTypeName itself, since it already holds the prefix. That fails on initialization order. Static field initializers run in the order they are written, and DisplayStyleTypeName is declared below the three member atoms, after TypeMapsKey. It would still be null when they are built. Reordering the fields would hide the problem until somebody moved one again, and it would also mean pulling text back out of an atom. Constants have no such order to respect.

Another route is to take the names from the real Windows Forms types through typeof or the enum's own ToString. That would tie these definitions to the Windows Forms assembly merely to obtain names, while everything in this class treats them as plain text. A slightly longer list of constants is the cheaper price, and it leaves the dependencies alone.

For the choice of style, I add DisplayStyleNone as a public atom alongside the other three, and a static GetDisplayStyle method taking two booleans, showsText and showsImage. Booleans keep the method out of the business of interpreting a caption or an image reference. Whether a blank caption counts as text is something the map knows from the control it is converting, and a rule about that buried here would be hard to notice.

Two examples show the effect. For an item with a caption and no picture, a map today has to reach for DisplayStyleText by its own reasoning, and gets "System.Windows.Forms.ToolStripItemDisplayStyle.Text". Under the new lines GetDisplayStyle(true, false) returns that very same atom with that same text. For an item with neither, today there is no atom to reach for at all, while GetDisplayStyle(false, false) returns DisplayStyleNone, whose text is "System.Windows.Forms.ToolStripItemDisplayStyle.None".

The method returns the shared fields and does not construct fresh atoms. Two atoms with equal text are separate objects, and I do not know that every consumer compares by text, so handing back the known instance is the safer behaviour. It also reads the field at the moment of the call. These public fields can be assigned, so a replaced DisplayStyleImage is what the method returns afterwards, just as a direct reader of the field would see it.

Making the public fields readonly would be a natural companion, but I leave it out. Code elsewhere may probably assign some of them, the Pattern slots in particular since they start as null, and that would have to be checked first. The new DisplayStyleNone follows its neighbours and stays assignable, so it does not behave differently from the other styles. The spelling constants are private, because they only exist to build the atoms and no map should start depending on them.

Compatibility is straightforward. Every existing public field touched here keeps its name, its type and its text: KeysTypeName is still "System.Windows.Forms.Keys", and the single parts are still "Keys", "Forms", "Windows" and "System". Each is still its own StringAtom built with new. What callers gain is one more field and one method. Maps that already choose a style themselves go on working, and moving them over to the method can be a separate step.

Some of the comments have to move with the code. The header says that nothing here computes anything, which stops being true once a method picks a style, and its remark that no field is readonly should speak of the public fields, since the constants cannot be assigned. The display style comment must also drop its warning about editing the prefix in one place, because that is exactly what becomes safe.

A test should pin the texts against full literals written out in the test, covering KeysTypeName, its four parts, DisplayStyleTypeName and all four members. Comparing against joined pieces would only repeat the construction and miss a wrong part. For GetDisplayStyle, the four boolean combinations cover the whole input space, and each should return the same object as the corresponding field. The two mixed cases matter most, since swapping the arguments would go unnoticed if only both-true and both-false were tested.

@@ -1,10 +1,11 @@
 /*
  * Holds shared s-expression constants as public static fields: symbol atoms fetched by name from
  * the runtime SymbolTable, and string atoms holding Windows Forms names and upper-case lookup
- * keys. Nothing here computes anything. Each class's static initializers build its values once,
- * when that class is first used. After that, every caller reads the same process-wide fields.
- * Because none of the fields is readonly, an assignment anywhere changes the value for all later
- * readers.
+ * keys. The full Windows Forms names are spelled from a few private constants, and GetDisplayStyle
+ * chooses among the display style atoms. Nothing else here computes anything. Each class's static
+ * initializers build its values once, when that class is first used. After that, every caller
+ * reads the same process-wide fields. Because none of the public fields is readonly, an
+ * assignment anywhere changes the value for all later readers.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -76,6 +77,20 @@
 	public class ConstantDefinitions 
 	{
 		/// <summary>
+		/// The dot-separated parts of the full Keys type name. Every full Windows Forms name in
+		/// this class is spelled from these constants, so each part is written only once.
+		/// </summary>
+		private const string SystemPart = "System";
+		private const string WindowsPart = "Windows";
+		private const string FormsPart = "Forms";
+		private const string KeysPart = "Keys";
+		/// <summary>
+		/// These are compile-time constants, so the atoms below can use them in any order. A
+		/// static field would still be null in an initializer that runs before its own.
+		/// </summary>
+		private const string FormsNamespace = SystemPart + "." + WindowsPart + "." + FormsPart;
+		private const string DisplayStylePath = FormsNamespace + ".ToolStripItemDisplayStyle";
+		/// <summary>
 		/// All thirteen Compound slots start as null and stay null until some code assigns them.
 		/// Any reader has to handle a null value rather than assume a pattern is present.
 		/// </summary>
@@ -102,29 +117,54 @@
 		/// These four atoms, "Keys", "Forms", "Windows" and "System", are the dot-separated parts
 		/// of the full name in KeysTypeName, listed in reverse order.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeysText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Keys");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FormsText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Forms");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WindowsText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Windows");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SystemText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeysTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Keys");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeysText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(KeysPart);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FormsText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(FormsPart);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WindowsText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(WindowsPart);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SystemText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SystemPart);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeysTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(FormsNamespace + "." + KeysPart);
 		/// <summary>
-		/// These three full member names all begin with the text in DisplayStyleTypeName. Editing
-		/// that prefix in one place leaves the other strings unchanged.
+		/// These four full member names cover every member of the enum. They share their prefix
+		/// with DisplayStyleTypeName through DisplayStylePath, so all five always agree.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisplayStyleText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.ToolStripItemDisplayStyle.Text");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisplayStyleImageAndText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisplayStyleImage = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.ToolStripItemDisplayStyle.Image");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisplayStyleText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DisplayStylePath + ".Text");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisplayStyleImageAndText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DisplayStylePath + ".ImageAndText");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisplayStyleImage = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DisplayStylePath + ".Image");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisplayStyleNone = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DisplayStylePath + ".None");
 		/// <summary>
 		/// The upper-case key is stored exactly as written. Any comparison made against this atom
 		/// uses this exact casing unless the caller normalizes it.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeMapsKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisplayStyleTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.ToolStripItemDisplayStyle");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisplayStyleTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DisplayStylePath);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC");
 		/// <summary>
 		/// This atom wraps a zero-length string and, like the others, is one shared instance for
 		/// the whole process.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+
+		/// <summary>
+		/// Picks the display style that matches what a toolbar item shows. The result is the
+		/// shared atom held by the matching field at the time of the call, not a new one.
+		/// </summary>
+		/// <param name="showsText">Whether the item shows a caption.</param>
+		/// <param name="showsImage">Whether the item shows a picture.</param>
+		/// <returns>The atom with the full name of the matching enum member.</returns>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetDisplayStyle(bool showsText, bool showsImage)
+		{
+			if (showsText && showsImage)
+			{
+				return DisplayStyleImageAndText;
+			}
+			if (showsText)
+			{
+				return DisplayStyleText;
+			}
+			if (showsImage)
+			{
+				return DisplayStyleImage;
+			}
+			return DisplayStyleNone;
+		}
 	}
 }
